Changing a ribbon button's Text after it has been created only replaces the wording. The label keeps the width chosen for the first text, so a short caption replaced by a long one stays squeezed into the narrow box, and a long one replaced by a short one stays too wide. The tooltip also keeps the old caption, which is misleading in the icons-only style, where it is the only text shown. After a text change, the button should have the width and tooltip that text would have had from the start. A tooltip set separately by a caller must survive, and tooltips must not start appearing in styles that suppress them.

The constructor derives two things from the caption besides the wording itself: the label's WidthChars, which is 15 when the caption has more than 30 characters and 10 otherwise, and the tooltip, which is set to the caption. The Text setter stores the new string and passes it to the label and to the proxy menu item, and does nothing else. Everything the constructor worked out from the first caption therefore outlives that caption.

Take a button created as "Connect", 7 characters, on a toolbar in the Both style. WidthChars is 10, and the Both layout sets MaxWidthChars to 10. Now Text becomes "Reconnect to the selected workstation", 37 characters. Under the present setter both values stay at 10 and the tooltip still reads "Connect". With the new setter both become 15 and the tooltip carries the new caption. In the other direction, going from the long caption to "Connect", the present code leaves 15 and 15. A later pass through the Both layout only corrects MaxWidthChars to 10, because nothing there touches WidthChars, so the label goes on requesting the wide box.

The obvious shortcut is to have the setter rerun the whole toolbar-style layout. I don't want that: the layout also deals with orientation, visibility and the image, none of which depends on the caption. It would not fix WidthChars or the tooltip either. A narrow refresh of just the values that come from the text is a better fit. The 30-character rule is already written out in two places and the setter would make a third, so I put it in one small static helper that takes a length, and the constructor and the Both case use it with the same results as today.

MaxWidthChars needs care because it belongs to the toolbar style as much as to the text. The constructor starts it at 15 whatever the caption, and a style may deliberately lift the limit. So the setter always refreshes WidthChars, but touches MaxWidthChars only when the current style is Both, the one case that ties the limit to the caption. In any other style the limit stays as it is, and the Both case computes it afresh from the current text when the toolbar switches over.

The tooltip has a different trap. TooltipText is a public widget property, so a caller may have replaced the caption with a longer description, and blindly assigning the new caption would throw that away. I treat the tooltip as ours only if it still equals the old text, which means the comparison has to happen before the text field is overwritten. GTK stores an empty tooltip as none at all, so an empty caption and a missing tooltip have to count as a match; otherwise a button created without a caption would never gain a tooltip.

Assigning TooltipText also switches HasTooltip on whenever the string is not empty. The tooltip is meant to show only in the icons-only style, so a plain assignment would make it pop up beside a visible label until the next reconfigure. I read HasTooltip first and put it back afterwards. That preserves whatever the layout last decided, and it doesn't depend on the item already sitting in a toolbar.

Today the setter does not itself dereference the string, so it should not begin to throw on a null value. The width refresh treats null as length zero and picks the narrow width. The constructor and the Both case go on reading Length directly, as they do now. The drop-down, menu and toggle buttons derive from this class and override MakeWidget, but the Text property keeps its signature, so they need no change and simply get the refreshed width and tooltip.

A test should change Text both ways across the boundary, with exactly 30 characters giving 10 and 31 giving 15, and check WidthChars as well as MaxWidthChars in the Both style. It should also confirm that a single-line label keeps its unlimited width, that the default tooltip follows the caption while a custom one survives, and that HasTooltip is the same before and after the assignment.

@@ -35,14 +35,15 @@
 				Sensitive = true, 
 				Wrap = true, 
 				LineWrapMode = Pango.WrapMode.Word, 
-				WidthChars = (label.Length > 30) ? 15 : 10, 
+				WidthChars = GetLabelWidthChars(label.Length), 
 				MaxWidthChars = 15, 
 				Lines = 3, 
 				Justify = Justification.Center, 
 				Valign = Align.Start
 			};
 			
-			// Shown only in the icons-only style, where the label is hidden.
+			// Shown only in the icons-only style, where the label is hidden. The Text setter keeps
+			// it current for as long as no caller has replaced it.
 			TooltipText = label;
 
 			this.image = new Image(ImageResources.GetRibbonLarge(svgName, ImageEffect.Default)) {Visible = true, Sensitive = true};
@@ -94,9 +95,20 @@
 			get => this.text;
 
 			set {
+				// Compares with the old text, so it has to run before the text changes.
+				bool tooltipFollowsText = TooltipFollowsText();
+
 				this.text = value;
 				this.label.Text = value;
 				this.proxyMenuItem.Label = value;
+				UpdateLabelWidth();
+
+				if (tooltipFollowsText) {
+					// Assigning the text turns the tooltip on, whatever the toolbar style wants.
+					bool hadTooltip = HasTooltip;
+					TooltipText = value;
+					HasTooltip = hadTooltip;
+				}
 			}
 		}
 
@@ -117,8 +129,8 @@
 
 					this.image.Visible = true;
 					this.label.Visible = true;
-					// The width limit follows the same 30-character rule as the constructor.
-					this.label.MaxWidthChars = (this.text.Length > 30) ? 15 : 10;
+					// The width limit follows the same rule as the label's starting width.
+					this.label.MaxWidthChars = GetLabelWidthChars(this.text.Length);
 					this.label.Wrap = true;
 					this.label.Justify = Justification.Center;
 					this.label.Valign = Align.Start;
@@ -162,6 +174,30 @@
 			}
 		}
 
+		// Labels of more than 30 characters get the wide box, all others the narrow one.
+		private static int GetLabelWidthChars(int textLength) {
+			return (textLength > 30) ? 15 : 10;
+		}
+
+		private void UpdateLabelWidth() {
+			int widthChars = GetLabelWidthChars(this.text?.Length ?? 0);
+			this.label.WidthChars = widthChars;
+
+			// Only this style ties the upper limit to the text; the others keep the limit they have.
+			if (ToolbarStyle == ToolbarStyle.Both)
+				this.label.MaxWidthChars = widthChars;
+		}
+
+		private bool TooltipFollowsText() {
+			string tooltip = TooltipText;
+
+			// GTK stores an empty tooltip as none at all, so the two count as equal.
+			if (string.IsNullOrEmpty(tooltip))
+				return string.IsNullOrEmpty(this.text);
+
+			return tooltip == this.text;
+		}
+
 		private void RedrawSmallImage() {
 			// The reload is skipped when the image widget's name already contains "Small".
 			if (this.image.Name.Contains("Small", StringComparison.Ordinal))
